Time-zone shifts on IDateTime never move the date. A late-evening time shifted past midnight ends as 23:59 on the same day, so both the real minute and the correct date are lost. Callers need a way to apply an offset, and to undo it, that lands on the true neighbouring day with the minute kept. The existing clamping shifts must keep behaving as they do today.

The class comment says it outright: minute counts move whole days into the date, but time-zone shifts clamp the hour and never change the date. The comment in clampHour gives the consequence, with 22 shifted by -3 reaching 25 and ending as 23:59, not the next day. For 2023-12-31 22:15 that means the result is 2023-12-31 23:59, while the real moment is 2024-01-01 01:15. The clamp also overwrites the minute with 59, so the original time cannot be recovered by shifting back.

Clamping looks deliberate, since both comments describe it, and some callers probably want a time that stays within its own day. I therefore leave clampHour and the shifts built on it as they are, and add a second pair, adjustForTimeZoneOffsetWithDate and undoTimeZoneOffsetWithDate. A boolean on the existing methods would also work, but a bare true at a call site says little about what happens to the date, whereas the name does. Changing the clamp itself would silently alter dates for anyone relying on it, so I rule that out.

The new pair uses the same sign convention as the comment's example: adjusting subtracts the offset and undoing adds it. Both then hand over to a private carryHour, which steps the date a day forward and takes off 24 while the hour is above 23, and steps a day back and adds 24 while it is below 0. With an offset of -3, 22:15 on 2023-12-31 becomes hour 25, then one step forward gives 2024-01-01 01:15. With an offset of 5, 02:40 becomes hour -3 and ends as 21:40 on the previous day, where the clamping shift keeps the date and pins the hour. Neither minute nor second is assigned in carryHour.

Loops rather than a single test mean an offset beyond 24 hours still settles properly, though real offsets never need it. The day steps reuse increment1day and decrement1day, so month ends and leap years follow the class's existing rules. The code behind decrement1day keeps lowering a day above 28 until the date is valid, which suits stepping back into short months; I still have to check that it leaves the time fields alone. The carrying shifts only make sense on a valid date: the all-zero default instance is already reported invalid, and I add no special handling for it. Offsets remain whole hours.

Tests should pin the year-end example forward, a backward crossing such as 2024-03-01 02:40 with offset 5 giving 2024-02-29 21:40, and a shift that stays inside the day and leaves the date alone. Adjusting and then undoing the same offset should return the starting value, which the clamped version cannot promise. One more test should hold the old shift at 23:59 on the same date for 22 and -3. Both comments need a small update so that they tell the two behaviours apart.

@@ -1,8 +1,9 @@
 /*
  * Holds a calendar date and a time of day as separate integer fields and edits them in place. Day
  * stepping relies on isValid to detect an overflowing day and then an overflowing month. Minute
- * counts move whole days into the date, while time-zone shifts clamp the hour and never change the
- * date. A default-constructed instance has every field zero, which isValid reports as invalid.
+ * counts move whole days into the date. Plain time-zone shifts clamp the hour and never change the
+ * date, while the WithDate variants step the date and keep the minute. A default-constructed
+ * instance has every field zero, which isValid reports as invalid.
  */
 using System.Security;
 
@@ -224,10 +225,40 @@
 	}
 
 
+	public void adjustForTimeZoneOffsetWithDate(int TimeZoneOffset)
+	{
+		hour -= TimeZoneOffset;
+		carryHour();
+	}
+
+
+	public void undoTimeZoneOffsetWithDate(int TimeZoneOffset)
+	{
+		hour += TimeZoneOffset;
+		carryHour();
+	}
+
+
+	private void carryHour()
+	{
+		// 22:15 shifted by -3 gives hour 25 and ends as 01:15 on the next day.
+		while (hour > 23)
+		{
+			increment1day();
+			hour -= 24;
+		}
+		while (hour < 0)
+		{
+			decrement1day();
+			hour += 24;
+		}
+	}
+
+
 	private void clampHour()
 	{
 		// The minute is set before the hour is clamped, because the test needs the unclamped hour;
-		// 22 shifted by -3 gives 25 and ends as 23:59, not the next day.
+		// 22 shifted by -3 gives 25 and ends as 23:59, not the next day as in carryHour.
 		if (hour > 23)
 		{
 			minute = 59;
